The hovering character's behaviour is fixed by numbers buried in its code. It always stays 30 seconds after entering. It always refuses clicks and hides its box for five seconds after dropping one. Its high and low hover heights are fixed ranges, and so are the x positions where it turns back toward the middle and how far it steps. Designers cannot tune any of this per scene or per prefab without changing code. These values should be adjustable from the Inspector. With nothing changed, the character must behave exactly as it does today.

Right now every timing and position rule for this character is a literal. EnterScene waits `new WaitForSeconds(30)` before calling ExitScene. DisableButton waits `new WaitForSeconds(5)` before clearing justUsed and showing the in-hand box again. RandomMove alternates `UnityEngine.Random.Range(3.5f, 4.0f)` and `UnityEngine.Random.Range(1.7f, 2.5f)` for the height. It compares the x position against -1.4, -2.3, 1.4 and 2.3, depending on facing, and steps 0.9 back toward the middle. The component already exposes speed as a public field that scenes set, so the rest of its tuning reasonably belongs in the Inspector too.

I want public float fields with initializers that equal the current literals. The stay is 30, the cooldown is 5, the high band is 3.5 to 4.0 and the low band is 1.7 to 2.5. The inner edge is 1.4, the outer edge is 2.3 and the edge step is 0.9. Field initializers also run when the component is created by AddComponent, which is how the scene setup builds it today. That setup only assigns speed and references, so every default carries over untouched.

The edge tests are symmetric. Facing left, the character steps left when x > -1.4 and steps right when x < -2.3. Facing right, it steps left when x > 2.3 and steps right when x < 1.4. So two magnitudes describe all four bounds. I'll call them innerEdge and outerEdge and negate them for the facing-left case. The conditions become x > -innerEdge or x > outerEdge, and x < -outerEdge or x < innerEdge. This keeps the current logic exactly, including the quirk that between the bounds newTarget.x stays 0. Four separate bound fields would let a designer build an asymmetric or contradictory layout. I also don't want to touch the centring behaviour, because this task is about tuning and not about changing how the target is chosen.

I considered a single settings object or a ScriptableObject. The class already uses plain public fields for everything tunable, though, and the scene code assigns fields directly. Loose fields with comments fit the file's style and keep the scene code compiling as it is.

The comments have to follow. The header says the character leaves "after 30 seconds" and refuses clicks "for five seconds". The EnterScene comment says it leaves after 30 seconds, and the DisableButton comment opens with "After five seconds". The RandomMove comments quote 3.5–4.0, 1.7–2.5 and 0.9. Each of these becomes a reference to the field, with the default stated in the header. The rocketBoyTimer assignment of 120 is GameManager's business and stays as it is. So does the remark in Clicked that DisableButton sets justUsed before its first yield, which remains true.

Here is an example. The character is at x = -1.0, not facing right, with the default edges. Since -1.0 > -1.4, the new target x is -1.9, and the height comes from whichever band `up` selects. With innerEdge set to 1.0 instead, -1.0 > -1.0 is false, and -1.0 < -2.3 is false. So newTarget.x stays 0 and the character heads for the centre. For timing, EnterScene called at time t makes the character head home at t + 30 with defaults, as it does now. With stayDuration at 12, it heads home at t + 12. A click with clickCooldown at 2 re-enables clicking and shows the box again two seconds later instead of five.

There are edge cases. A zero or tiny stayDuration or clickCooldown still goes through WaitForSeconds, so the coroutine still yields before finishing. That probably means exiting or re-arming on a following frame rather than instantly, which is acceptable. If a designer enters a band with min above max, Unity's float Range probably still returns a value between the two. I won't add validation, because the file does none for speed either. The existing behaviour where a click's ExitScene does not cancel the running EnterScene coroutine is untouched.

A test should create the component and assert the defaults: 30, 5, 3.5, 4.0, 1.7, 2.5, 1.4, 2.3 and 0.9. It should check that EnterScene still flips isExiting from false to true after stayDuration. It should also check that after Clicked, justUsed is true and clears after clickCooldown. The existing isExiting assertions should keep passing because the defaults match the old literals.

@@ -1,9 +1,10 @@
 /*
  * Moves a character that hovers near its start point carrying a box and drops the box when
  * Clicked. EnterScene makes it active: Move then picks a new random target each time it reaches
- * the old one, and after 30 seconds it heads back to where it started. Its target's z follows the
- * player's, it mirrors itself to face its target, and its button follows its position. Clicked
- * drops a box, starts the exit and refuses further clicks for five seconds.
+ * the old one, and after stayDuration seconds (30 by default) it heads back to where it started.
+ * Its target's z follows the player's, it mirrors itself to face its target, and its button
+ * follows its position. Clicked drops a box, starts the exit and refuses further clicks for
+ * clickCooldown seconds (five by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public GameObject houshang;
     public Animator m_Anim;
     public bool justUsed;
+    // Seconds it hovers after EnterScene before heading back to its start.
+    public float stayDuration = 30f;
+    // Seconds after a click before it accepts another click and shows the box in hand again.
+    public float clickCooldown = 5f;
+    // Height bands for the alternating high and low targets picked by RandomMove.
+    public float highMin = 3.5f;
+    public float highMax = 4.0f;
+    public float lowMin = 1.7f;
+    public float lowMax = 2.5f;
+    // Horizontal edges (mirrored for facing) past which RandomMove steps back by edgeStep.
+    public float innerEdge = 1.4f;
+    public float outerEdge = 2.3f;
+    public float edgeStep = 0.9f;
     // Use this for initialization
     void Start()
     {
@@ -71,37 +85,37 @@
 
         inHandBox.SetActive(true);
         isExiting = false;
-        // Sets rocketBoyTimer to 120 on entry; the character itself leaves after 30 seconds.
+        // Sets rocketBoyTimer to 120 on entry; the character itself leaves after stayDuration seconds.
         GameManager.Instance.rocketBoyTimer = 120;
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(stayDuration);
         ExitScene();
     }
     public void RandomMove()
     {
         float height = 2;
-        // Alternates high and low targets: every other call aims between 3.5 and 4.0, the others
-        // between 1.7 and 2.5.
+        // Alternates high and low targets: every other call aims between highMin and highMax, the
+        // others between lowMin and lowMax.
         up = !up;
         if (up)
         {
-            height = UnityEngine.Random.Range(3.5f, 4.0f);
+            height = UnityEngine.Random.Range(highMin, highMax);
         }
         else if (!up)
         {
-            height = UnityEngine.Random.Range(1.7f, 2.5f);
+            height = UnityEngine.Random.Range(lowMin, lowMax);
         }
         Vector3 newTarget = new Vector3(0, 0, 0);
         newTarget.y = height;
         newTarget.z = player.transform.position.z;
-        // Steps 0.9 back toward the middle near the edges; the bounds shift with facing. Between
-        // them newTarget.x stays 0, sending it to the centre.
-        if ((!isFacingRight && transform.position.x > -1.4f) || (isFacingRight && transform.position.x > 2.3f))
-        {
-            newTarget.x = transform.position.x - 0.9f;
-        }
-        else if ((!isFacingRight && transform.position.x < -2.3f) || (isFacingRight && transform.position.x < 1.4f))
-        {
-            newTarget.x = transform.position.x + 0.9f;
+        // Steps edgeStep back toward the middle near the edges; the bounds shift with facing.
+        // Between them newTarget.x stays 0, sending it to the centre.
+        if ((!isFacingRight && transform.position.x > -innerEdge) || (isFacingRight && transform.position.x > outerEdge))
+        {
+            newTarget.x = transform.position.x - edgeStep;
+        }
+        else if ((!isFacingRight && transform.position.x < -outerEdge) || (isFacingRight && transform.position.x < innerEdge))
+        {
+            newTarget.x = transform.position.x + edgeStep;
         }
         target = newTarget;
 
@@ -186,9 +200,9 @@
     {
         justUsed = true;
         inHandBox.SetActive(false);
-        // After five seconds the box shows in hand again, even if the character is still leaving
-        // or already back at its start.
-        yield return new WaitForSeconds(5);
+        // After clickCooldown seconds the box shows in hand again, even if the character is still
+        // leaving or already back at its start.
+        yield return new WaitForSeconds(clickCooldown);
         justUsed = false;
         inHandBox.SetActive(true);
     }
